Only health has an upper limit today. HealthUp stops at level 5, but VisionUp and SpeedUp accept any number of upgrades. Players can pour every coin into vision or speed and push them past anything the game is balanced for. The shop and menu screens also have no way to ask beforehand whether an upgrade would be accepted, so they can only call the method and let it log.

Vision and speed should stop at the same level as health. Callers should be able to ask, for each skill, whether an upgrade is currently possible. Upgrades below the limit must keep behaving and saving exactly as now.

The three upgrade methods, HealthUp, VisionUp and SpeedUp, look alike but are not. Each first checks `coins > 0` and logs "Not enough level points" as a warning when there is no coin. HealthUp then also checks `healthLevel <= 4`. If that passes, it raises the skill, raises `level`, spends one coin and calls Save. Otherwise it logs "Skill Level is max" as an error. VisionUp and SpeedUp skip that second check entirely, and a comment in VisionUp says so. So health tops out at 5, while vision and speed keep climbing as long as coins last.

This is a gap in the rules the profile is meant to enforce. The class is the only place where these levels change after loading. The public setters refuse to assign once `isSerialized` is true, so any limit has to live in these methods. Nothing in the class explains why vision and speed should be uncapped when health is capped. The comment reads as a note of the difference, not a reason for it.

The second half of the request concerns callers. The shop code already reaches into the profile for skins. An upgrade screen would want to grey out a button when the player has no coins or the skill is at its top. Today the only way to find out is to call the upgrade method and watch for a log line. Worse, a successful call also spends a coin and writes the file, so it cannot serve as a probe. A side-effect-free check is the natural companion to the limit.

I want one named limit rather than a literal. HealthUp compares against 4 with `<=`, which means the highest reachable health is 5. I will introduce a public constant for the maximum skill level, set to 5, and compare with `skillLevel < MaxSkillLevel`. For integers this is the same test as `<= 4`, so health behaves exactly as before. Making the value public lets UI code show "5/5" or similar without repeating the number.

Being const, the field is static. XmlSerializer only considers public instance fields and read/write properties, so it never writes or reads the constant. The stored XML keeps exactly the elements it has now. I do not want to touch that format, because players' existing profile files and the bundled backup both depend on it.

Next is where the upgrade logic lives. With the limit added to vision and speed, the three methods would become identical except for which field they touch. I will move the body into one private helper that takes the skill field by `ref`. HealthUp, VisionUp and SpeedUp each become a one-line call passing `ref healthLevel`, `ref visionLevel` or `ref speedLevel`. Passing an instance field by reference is ordinary C#, and the increment goes straight into the field. So when the helper then calls Save, the serializer reads the updated value through the property getter.

The alternative is to copy the HealthUp body into the other two methods. That would keep three copies of the same ordering, messages and save call, which would leave them free to drift apart. The public method names and `void` return types stay as they are, so every existing call site compiles unchanged.

The helper keeps HealthUp's order of checks. The coin check comes first, then the cap. A player with no coins and a maxed skill still sees "Not enough level points", as HealthUp reports today. The messages and their log levels are copied character for character. The only visible difference for vision and speed is that they can now reach the error branch. The comment inside HealthUp that describes the cap moves onto the helper. The "Unlike HealthUp" comment in VisionUp goes away, since it would otherwise be false. I also extend the file header so it says the three skills share one limit and that there are query methods.

For the queries I will add CanUpgradeHealth, CanUpgradeVision and CanUpgradeSpeed as public methods. Each returns `coins > 0 && skill < MaxSkillLevel` through a small private helper. That is the same condition the upgrade helper uses, so a `true` answer means the matching upgrade call will be accepted. I choose methods over get-only properties on purpose. XmlSerializer skips read-only properties, but a method cannot be mistaken for part of the data contract at all. It also signals that the answer is computed and may change after the next coin or upgrade.

Now some concrete cases. Take a profile with vision 5, level 7 and 3 coins. Today VisionUp produces vision 6, level 8 and coins 2, and rewrites the file. Under the new lines the same call logs "Skill Level is max", leaves vision 5, level 7 and coins 3 as they were, and does not save. CanUpgradeVision returns false for that profile, and CanUpgradeHealth returns true if health is below 5.

Take health 4 with 1 coin. Both the old and new HealthUp produce health 5 with 0 coins, level up by one, and a save. Afterwards CanUpgradeHealth is false for two reasons at once, and calling HealthUp again logs the coin warning, as it does today. Speed follows the vision case exactly.

There are some edge cases to settle. Profiles saved before this change may already hold vision or speed above 5. I will not clamp them on load. Doing so would mean rewriting values inside the deserialization path, or saving behind the player's back. The helper simply refuses further upgrades because the level is not below the limit, and the query reports false. Negative coin counts, which BuyCharacter could in principle produce for crystals but not for coins, still fail the `coins > 0` test as before. Nothing here touches `crystals`, skins or the file handling in Instance and Save.

The test that exercises the service methods calls HealthUp, VisionUp and SpeedUp after loading the profile. Its `profile.Coins = 100` assignment runs after loading, so it only logs and does not change the coins. If the stored profile has vision or speed already at 5 or above, those two calls now log the max error instead of incrementing. That is the intended difference.

Tests should pin down several things. Vision and speed stop at exactly MaxSkillLevel. A refused upgrade leaves coins and level unchanged. Each CanUpgrade method returns false both with zero coins and at the limit, and true otherwise. Health behaves exactly as it did: 4 becomes 5, and 5 is refused.

@@ -2,7 +2,9 @@
  * Lazily loads a single profile from an XML file under the persistent data path, first copying a
  * bundled backup there if the file is missing. The public properties form the XML, and their
  * setters assign only until that first load finishes. After that, changes go through AddCoin,
- * HealthUp and the other methods, each of which saves the whole profile right away.
+ * HealthUp and the other methods, each of which saves the whole profile right away. Health,
+ * vision and speed share one upper level, MaxSkillLevel; CanUpgradeHealth, CanUpgradeVision and
+ * CanUpgradeSpeed tell callers in advance whether the matching upgrade would be accepted.
  */
 using UnityEngine;
 using System.IO;
@@ -61,6 +63,12 @@
 	int speedLevel;
 
 	/// <summary>
+	/// Highest level that Health, Vision and Speed can reach through HealthUp, VisionUp and
+	/// SpeedUp. Being const, it is static and so is never written to or read from the XML.
+	/// </summary>
+	public const int MaxSkillLevel = 5;
+
+	/// <summary>
 	/// Private, so it is not written to or read from the XML; it holds only what SetSkin set during
 	/// this session.
 	/// </summary>
@@ -203,57 +211,42 @@
 
 	public void HealthUp()
 	{
-		if(coins > 0)
-		{
-			// Caps health at 5: a level of 4 rises to 5, and at 5 the upgrade is refused. Each
-			// accepted upgrade also raises level and spends one coin.
-			if(healthLevel <= 4)
-			{
-				healthLevel++;
-				level++;
-				coins--;
-				Save();
-			}
-			else
-			{
-				Debug.LogError("Skill Level is max");
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Not enough level points");
-		}
+		Upgrade(ref healthLevel);
 	}
 
 	public void VisionUp()
 	{
-		// Unlike HealthUp, this checks no upper limit.
-		if(coins > 0)
-		{
-			visionLevel++;
-			level++;
-			coins--;
-			Save();
-		}
-		else
-		{
-			Debug.LogWarning("Not enough level points");
-		}
+		Upgrade(ref visionLevel);
 	}
 
 	public void SpeedUp()
 	{
-		if(coins > 0)
-		{
-			speedLevel++;
-			level++;
-			coins--;
-			Save();
-		}
-		else
-		{
-			Debug.LogWarning("Not enough level points");
-		}
+		Upgrade(ref speedLevel);
+	}
+
+	/// <summary>
+	/// True when HealthUp would be accepted right now: there is a coin to spend and health is
+	/// below MaxSkillLevel.
+	/// </summary>
+	public bool CanUpgradeHealth()
+	{
+		return CanUpgrade(healthLevel);
+	}
+
+	/// <summary>
+	/// True when VisionUp would be accepted right now.
+	/// </summary>
+	public bool CanUpgradeVision()
+	{
+		return CanUpgrade(visionLevel);
+	}
+
+	/// <summary>
+	/// True when SpeedUp would be accepted right now.
+	/// </summary>
+	public bool CanUpgradeSpeed()
+	{
+		return CanUpgrade(speedLevel);
 	}
 	
 	public void Save()
@@ -267,6 +260,38 @@
 		stream.Close();
 	}
 
+	/// <summary>
+	/// Shared by HealthUp, VisionUp and SpeedUp. Caps the skill at MaxSkillLevel: a level of 4
+	/// rises to 5, and at 5 or above the upgrade is refused. Each accepted upgrade also raises
+	/// level, spends one coin and saves.
+	/// </summary>
+	private void Upgrade(ref int skillLevel)
+	{
+		if(coins > 0)
+		{
+			if(skillLevel < MaxSkillLevel)
+			{
+				skillLevel++;
+				level++;
+				coins--;
+				Save();
+			}
+			else
+			{
+				Debug.LogError("Skill Level is max");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Not enough level points");
+		}
+	}
+
+	private bool CanUpgrade(int skillLevel)
+	{
+		return coins > 0 && skillLevel < MaxSkillLevel;
+	}
+
 	public void SetSkin(ShopItem item)
 	{
 		activeItem = item;
